When a reader/writer bound to an IoMedium is created with an explicit buffer size, a negative size is accepted without complaint and handed on to the initializer of an object that has already been constructed. A negative length is always a caller mistake, and it should be reported where it is made. For both medium variants, creation with a negative size should fail at once with an ArgumentOutOfRangeException that names bufferSize and carries the rejected value, before anything is constructed. Zero and positive sizes must still reach the initializer exactly as they do now, and the comments should describe the new behaviour.

Both medium factories have a MakeWithBuffer that takes an IoMedium and an int bufferSize. Neither looks at the number. The comment on the first says outright that zero or negative sizes reach the initializer unchanged, and the comment on the _1 variant says the size is forwarded unchecked in the same way. Because the parameter is a signed int, a length that went wrong in the caller's arithmetic goes through as easily as a sensible one.

The trouble is where such a mistake surfaces. The implementation object is constructed first, and only then does its initializer receive the bad size. What happens next depends on that initializer, whose code I still have to check; probably it fails while allocating or later during a read or write, with an error that says little about the argument. The factory is the first code to receive the size, and it can refuse it while the caller's mistake is still one stack frame away.

Take bufferSize equal to -1 with a valid medium. Under the present lines a SedMediumReaderWriter is built and its MakeWithBuffer is called with -1. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name bufferSize and the actual value -1, and no implementation object is created. With 4096 the check finds nothing wrong, and the construction and initializer call that follow receive the same medium and the same 4096 as today.

Zero needs a deliberate decision. It is tempting to refuse everything below one, since a buffer of no bytes sounds useless. But the present comment shows that zero is passed along, and an initializer could give it a meaning such as working unbuffered. I cannot settle that from the factory, and refusing it might break a caller that is entitled to pass it. A negative length has no such reading, so the condition is strictly less than zero, and the comments say that zero is still left to the initializer.

I also considered replacing a bad size with a usable one, or falling back to the Make variant, which takes no size. Either would turn a visible mistake into a silent change of behaviour: the caller asked for an explicit buffer and would get something else without knowing. An exception is the more honest answer, and the standard argument exception already carries the name and value that someone debugging the call wants.

The two medium classes need the same rule, and I do not want two copies of the condition and message that can drift apart. A small internal static class, SedMediumBufferSize, holds it, and each MakeWithBuffer calls it as its first statement. Being internal, it adds nothing to the public surface. I write the exception type with global:: in front, because the code sits deep inside IxbeNix.Library.Base, where a bare System could bind to a nested namespace of that name if one exists. The memory variant works from a ManagedPointer and has no size argument here, so the rule does not apply to it.

Several comments have to follow the code. The header says the two methods in each class differ only in which initializer runs, which stops being true once one of them checks its argument first, and it speaks of each class when the helper is not a factory. The two method summaries that describe unchecked forwarding become false as well. The public signatures and return types stay as they are. What a caller can notice is the exception for a negative size, and that it comes before any complaint the initializer might have about the medium. It is worth checking once that no caller uses a negative number as a marker for a default size.

Tests should pin down the boundary for both medium classes. A size of -1 and int.MinValue should each throw ArgumentOutOfRangeException with ParamName equal to bufferSize and ActualValue equal to the number passed. A size of zero should not trigger this check, whatever the initializer then decides, and an ordinary size such as 4096 should still return an initialized object. Running the same cases against SedMediumReaderWriter and SedMediumReaderWriter_1 matters, since a missing call in one of them is the easiest thing to overlook.

@@ -1,18 +1,25 @@
 /*
  * Creates three serialization reader/writers: two bound to an IoMedium (SedMediumReaderWriter and
- * SedMediumReaderWriter_1) and one in memory (SedMemoryReaderWriter). In each class the two
- * methods differ only in which initializer runs after construction. The MakeWithBuffer variant
- * takes an explicit buffer size or buffer, and the Make variant takes none. The initializer is
+ * SedMediumReaderWriter_1) and one in memory (SedMemoryReaderWriter). In each of these classes
+ * the two methods differ in which initializer runs after construction. The MakeWithBuffer variant
+ * takes an explicit buffer size or buffer, and the Make variant takes none. An explicit size is
+ * checked first, by SedMediumBufferSize for both IoMedium classes: a negative one is refused
+ * before anything is constructed, and any other is forwarded as it is. The initializer is
  * called through the interface, so the object is set up before the interface reference is
  * returned.
  */
 namespace IxbeNix.Library.Base.Serialization.ReaderWriter.Create {
     public class SedMediumReaderWriter {
         /// <summary>
-        /// bufferSize is forwarded without any check here, so zero or negative sizes reach
-        /// MakeWithBuffer unchanged.
+        /// A negative bufferSize is refused before the object is constructed. Zero is not treated
+        /// as an error here and reaches the MakeWithBuffer initializer unchanged, like any
+        /// positive size.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// bufferSize is negative.
+        /// </exception>
         public static IxbeNix.Library.Base.Serialization.ReaderWriter.SedMediumReaderWriter MakeWithBuffer(IxbeNix.Library.Base.Kernel.IoMedium medium, int bufferSize) {
+            SedMediumBufferSize.Check(bufferSize);
             IxbeNix.Library.Base.Serialization.ReaderWriter.Impl.SedMediumReaderWriter result = new IxbeNix.Library.Base.Serialization.ReaderWriter.Impl.SedMediumReaderWriter();
             ((IxbeNix.Library.Base.Serialization.ReaderWriter.SedMediumReaderWriter)result).MakeWithBuffer(medium, bufferSize);
             return result;
@@ -24,6 +31,20 @@
             IxbeNix.Library.Base.Serialization.ReaderWriter.Impl.SedMediumReaderWriter result = new IxbeNix.Library.Base.Serialization.ReaderWriter.Impl.SedMediumReaderWriter();
             ((IxbeNix.Library.Base.Serialization.ReaderWriter.SedMediumReaderWriter)result).Make(medium);
             return result;
+        }
+    }
+    /// <summary>
+    /// Buffer size rule shared by the two IoMedium classes. No buffer can have a negative length,
+    /// so such a size is a caller mistake; zero is left for the initializer to judge.
+    /// </summary>
+    internal static class SedMediumBufferSize {
+        /// <summary>
+        /// Throws if bufferSize is below zero, and otherwise does nothing.
+        /// </summary>
+        internal static void Check(int bufferSize) {
+            if (bufferSize < 0) {
+                throw new global::System.ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must not be negative.");
+            }
         }
     }
     /// <summary>
@@ -55,9 +76,14 @@
     /// </summary>
     public class SedMediumReaderWriter_1 {
         /// <summary>
-        /// bufferSize is forwarded unchecked, as in SedMediumReaderWriter.MakeWithBuffer.
+        /// bufferSize follows the same rule as in SedMediumReaderWriter.MakeWithBuffer: negative
+        /// sizes are refused before construction, zero and positive ones are forwarded unchanged.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// bufferSize is negative.
+        /// </exception>
         public static IxbeNix.Library.Base.Serialization.ReaderWriter.SedMediumReaderWriter_1 MakeWithBuffer(IxbeNix.Library.Base.Kernel.IoMedium medium, int bufferSize) {
+            SedMediumBufferSize.Check(bufferSize);
             IxbeNix.Library.Base.Serialization.ReaderWriter.Impl.SedMediumReaderWriter_1 result = new IxbeNix.Library.Base.Serialization.ReaderWriter.Impl.SedMediumReaderWriter_1();
             ((IxbeNix.Library.Base.Serialization.ReaderWriter.SedMediumReaderWriter_1)result).MakeWithBuffer(medium, bufferSize);
             return result;
